The algorithm setup dialog can host only one setup control, so related settings have to be configured in separate dialogs, although the form already keeps its controls in a list. Let a caller open it with a title and several setup controls, each on its own tab headed by the control's text.

The form should fit the largest control. Tabs with unapplied changes should be marked, and a failed Apply should bring the first failing tab forward. Set Defaults should affect only the tab on show, and its confirmation should name that tab. Single-control dialogs must look and behave as they do today.

The form holds its controls in `_setupControls`, a list that every routine loops over, yet the only way to fill it is a constructor that takes one `ISetupControl` and adds it once. The plural structure exists, but nothing can use it. The obstacle is in the constructor itself: it sizes the form to that one control, docks it to fill `_pnlControlHost` and takes the window title from its `Text`.

Simply adding more controls to the list is not enough. Two controls that both have `DockStyle.Fill` and the same parent panel occupy the same rectangle, so one hides the other. The window title has the same problem, because with several controls no single `Text` describes the dialog. I therefore need a container that shows one control at a time, and a title that the caller supplies.

I use a `TabControl`, because it gives each control a heading and handles switching and keyboard navigation itself. Stacking the controls vertically would need less bookkeeping, but the form would grow with every control. A separate form class would duplicate Apply, the defaults prompt and the modified handling, which already work on a list.

The existing constructor keeps its signature and its null check, since the video channel code creates the dialog with `new AlgorithmsSetupForm(control)`. The new overload takes a title followed by a read-only list, so that call cannot bind to it by accident. An empty list raises an `ArgumentException`, because the dialog would have nothing to show and Set Defaults would have no target. A list with one entry goes through `HostSingle`, so it gets no pointless tab strip, only the supplied title.

Sizing needs the most care. Today `ResizeTo` reads the size of the control before docking changes it, and I keep that order for several controls by collecting the largest width and the largest height before anything gets a new parent. `ResizeTo` only ever uses the control's size, so it can take a `Size` directly and serve both layouts.

A tab page is smaller than its `TabControl`, because the strip and the borders take room. I measure that difference as `_tabs.Size` minus `_tabs.DisplayRectangle.Size` instead of guessing a constant, since it depends on the font and the theme. Reading `DisplayRectangle` forces the window handle to be created, so I do it while the tabs have no parent, which keeps the form's own handle out of it. The pages and the form's font are already set by then, because the strip height follows from them.

As an example, take one control of 600 by 400 and another of 500 by 520. The present constructor can accept only one of them, so they need two dialogs, and `ResizeTo` works from 600 by 400 in the first. With both in one dialog, the largest extent is 600 by 520. If the tab frame measures 8 by 26 and the padding is 8 on each side, the requested content size is 624 by 562. The smaller control is then stretched by its docking, just as a single control is when the user enlarges the form.

Colour is a small trap. A `TabControl` reports the standard control colour as its background, so a page would not pick up the colour of `_pnlControlHost`. I copy the panel's `BackColor` and `Padding` to each page, so a control that inherits its background looks the same on a tab as it does alone.

Once pages can be hidden, the user needs to know where the pending changes are. The Modified handler already reads `IsModify`, so I use the same value to put an asterisk after the page heading or to take it away. `MarkPage` rebuilds the heading from the control's `Text` each time, so repeated events cannot pile up asterisks. The Apply button keeps its present rule and is not disabled when a value is changed back, so it can be enabled while no tab is marked. I leave that alone, because changing it would also affect single-control dialogs.

There is an ordering detail in the marks. `Prepare` subscribes before it calls `BeforeSetup`, so an event raised there can mark a page before the dialog opens. `OnLoad` already disables Apply after the refresh, and the marks have to be reset at the same point, otherwise a freshly opened dialog could show pending changes beside a disabled button.

Apply still tries every modified control even after one fails, and the button still goes dark only when all of them succeed. A page loses its mark when its own `Apply` returns true. If the first control succeeds and the second returns false, the present code leaves only an enabled button as a hint, while the new code also keeps the second page marked and selects it. When several pages fail, the first in list order is shown. OK still closes the form afterwards whatever the outcome, so selecting a page has no lasting effect there.

Set Defaults needs a decision, because looping over everything would reset pages that the user is not looking at. I limit it to the control on show, which is the same control as before when there is only one. The confirmation puts the page heading above the existing localized text, so the user can see what is about to be reset. A single-control dialog keeps its prompt exactly as it is.

One thing still has to be checked with the real controls. Windows Forms creates a hidden page's child windows only when the page is first shown, so a control may do its load work after `UpdateControl` has run. If it raises Modified at that moment, the refresh guard is no longer active. The handler still enables Apply only when `IsModify` is true, so a control that compares real values is probably safe.

Tests should pin down that the one-control constructor creates no `TabControl` and still takes its title from the control. With two controls, they should check that each lands on its own page with its own heading, and that each page offers at least the largest control size. They should also cover a fake control whose `Apply` returns false on the second page, which must end up selected and marked with Apply still enabled. Two more cases matter: Set Defaults reaching only the selected control, and an event raised from `BeforeSetup` leaving no mark after loading.

@@ -1,7 +1,8 @@
 /*
- * Hosts one setup control in a dialog form with OK, Cancel, Apply and Set Defaults buttons. The
- * constructor sizes the form around the control, docks it into the host panel, subscribes to its
- * Modified event and calls BeforeSetup. OnLoad then loads current values with UpdateControl.
+ * Hosts one setup control, or several on separate tab pages, in a dialog form with OK, Cancel,
+ * Apply and Set Defaults buttons. The constructor sizes the form around the largest control, docks
+ * each control into the host panel or its page, subscribes to the Modified events and calls
+ * BeforeSetup. OnLoad then loads current values with UpdateControl.
  * Modified events raised outside that refresh enable Apply, and Apply pushes only the controls
  * that report IsModify. Closing calls AfterSetup and then unsubscribes, undoing the constructor's
  * steps in reverse.
@@ -20,7 +21,7 @@
 
 namespace Recar2.Algorithms.UI;
 
-/// <summary>Represents custom <see cref="ISetupControl"/> setup form.</summary>
+/// <summary>Represents setup form for one or several custom <see cref="ISetupControl"/>s.</summary>
 public class AlgorithmsSetupForm: Form
 {
     /// <summary>
@@ -35,9 +36,14 @@
     private Button _btnApply;
     private Button _btnSetDefaults;
     /// <summary>
-    /// Every routine loops over this list, although the constructor adds exactly one control.
+    /// Hosted controls. When there are tab pages, a control and its page have the same index.
     /// </summary>
     private readonly List<ISetupControl> _setupControls = new();
+    /// <summary>
+    /// Holds one page per setup control. It is null when the form hosts a single control, which is
+    /// shown without tabs.
+    /// </summary>
+    private TabControl _tabs;
     private Panel _pnlControlHost;
     private Panel _separator;
     private TableLayoutPanel _tblLayoutAlgSetupForm;
@@ -58,29 +64,105 @@
         this.Localize(LocalizationScope);
         Font = SystemFonts.MessageBoxFont;
 
+        HostSingle(setupControl);
+
+        Text = ((Control)setupControl).Text;
+
+        // Prepare subscribes to Modified before it calls BeforeSetup, so changes raised during
+        // BeforeSetup already reach the handler.
+        Prepare();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AlgorithmsSetupForm"/> class that shows each
+    /// setup control on its own tab page. A single control is shown without tabs.
+    /// </summary>
+    /// <param name="title">The form title.</param>
+    /// <param name="setupControls">The controls to configure, in the order of their pages.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="title"/> or <paramref name="setupControls"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="setupControls"/> is empty.</exception>
+    public AlgorithmsSetupForm([NotNull] string title, [NotNull] IReadOnlyList<ISetupControl> setupControls)
+    {
+        Argument.IsNotNull(title, nameof(title));
+        Argument.IsNotNull(setupControls, nameof(setupControls));
+        if (setupControls.Count == 0)
+        {
+            throw new ArgumentException("At least one setup control is required.", nameof(setupControls));
+        }
+
+        InitializeComponent();
+        this.Localize(LocalizationScope);
+        Font = SystemFonts.MessageBoxFont;
+
+        if (setupControls.Count == 1)
+        {
+            HostSingle(setupControls[0]);
+        }
+        else
+        {
+            HostPages(setupControls);
+        }
+
+        Text = title;
+
+        Prepare();
+    }
+
+    private void HostSingle(ISetupControl setupControl)
+    {
         // The setup control must also be a Control, or this cast throws. Sizing runs before
-        // docking so that ResizeTo reads the control's own size rather than the docked size.
+        // docking so that ResizeTo gets the control's own size rather than the docked size.
         var control = (Control)setupControl;
-        ResizeTo(control);
+        ResizeTo(control.Size);
         control.Dock = DockStyle.Fill;
         control.Parent = _pnlControlHost;
         _setupControls.Add(setupControl);
-
-        Text = control.Text;
-
-        // Prepare subscribes to Modified before it calls BeforeSetup, so changes raised during
-        // BeforeSetup already reach the handler.
-        Prepare();
-    }
-
-    /// <summary>
-    /// Calculates an amount of size for inner client area to fit all provided <paramref name="control"/>
-    /// and then resize form to fit control.
-    /// </summary>
-    /// <param name="control">Control to arrange form for.</param>
-    private void ResizeTo([NotNull] Control control)
-    {
-        Size controlSize = control.Size;
+    }
+
+    private void HostPages(IReadOnlyList<ISetupControl> setupControls)
+    {
+        _tabs = new TabControl { Name = nameof(_tabs), Font = Font };
+
+        // As in HostSingle, the controls' own sizes are read before any of them is docked.
+        Size largest = Size.Empty;
+        foreach (Control control in setupControls.Cast<Control>())
+        {
+            largest.Width = Math.Max(largest.Width, control.Width);
+            largest.Height = Math.Max(largest.Height, control.Height);
+
+            // A page does not inherit the host panel's color through TabControl.
+            _tabs.TabPages.Add(new TabPage(control.Text)
+            {
+                BackColor = _pnlControlHost.BackColor,
+                Padding = _pnlControlHost.Padding
+            });
+        }
+
+        // The tab strip and the borders take room from the pages. DisplayRectangle creates the
+        // handle, so it is read while the tabs have no parent, to leave the form's handle alone.
+        Size frame = _tabs.Size - _tabs.DisplayRectangle.Size;
+        ResizeTo(largest + frame + _pnlControlHost.Padding.Size);
+        _tabs.Dock = DockStyle.Fill;
+        _tabs.Parent = _pnlControlHost;
+
+        for (var i = 0; i < setupControls.Count; i++)
+        {
+            var control = (Control)setupControls[i];
+            control.Dock = DockStyle.Fill;
+            control.Parent = _tabs.TabPages[i];
+            _setupControls.Add(setupControls[i]);
+        }
+    }
+
+    /// <summary>
+    /// Calculates an amount of size for inner client area to fit content of the provided
+    /// <paramref name="controlSize"/> and then resize form to fit it.
+    /// </summary>
+    /// <param name="controlSize">Size of the content to arrange form for.</param>
+    private void ResizeTo(Size controlSize)
+    {
         Size inner = _pnlControlHost.Size;
         Padding padding = _pnlControlHost.Padding;
 
@@ -124,29 +206,67 @@
 
     private void Apply()
     {
-        var result = true;
+        ISetupControl firstFailed = null;
 
         // Every modified control is applied, even after an earlier one fails. Apply stays enabled
-        // if any of them returns false.
+        // if any of them returns false, and the first of those is brought to the front.
         foreach (ISetupControl setupControl in _setupControls.Where(s => s.IsModify))
         {
-            if (!setupControl.Apply())
+            if (setupControl.Apply())
             {
-                result = false;
+                MarkPage(setupControl, false);
             }
-        }
-
-        if (result)
+            else
+            {
+                firstFailed ??= setupControl;
+            }
+        }
+
+        if (firstFailed == null)
         {
             _btnApply.Enabled = false;
         }
-    }
-
+        else
+        {
+            ShowPage(firstFailed);
+        }
+    }
+
+    /// <summary>Resets only the control on show, so hidden pages keep their values.</summary>
     private void SetDefaults()
     {
-        foreach (ISetupControl setupControl in _setupControls)
-        {
-            setupControl.SetDefaults();
+        GetShownControl().SetDefaults();
+    }
+
+    private ISetupControl GetShownControl()
+    {
+        return _setupControls[_tabs == null ? 0 : _tabs.SelectedIndex];
+    }
+
+    /// <summary>Returns the page of the control, or null if the control has no page.</summary>
+    private TabPage FindPage(ISetupControl setupControl)
+    {
+        int index = _setupControls.IndexOf(setupControl);
+        return _tabs == null || index < 0 ? null : _tabs.TabPages[index];
+    }
+
+    private void ShowPage(ISetupControl setupControl)
+    {
+        TabPage page = FindPage(setupControl);
+        if (page != null)
+        {
+            _tabs.SelectedTab = page;
+        }
+    }
+
+    /// <summary>Adds an asterisk to the heading of a page with unapplied changes.</summary>
+    private void MarkPage(ISetupControl setupControl, bool isModified)
+    {
+        TabPage page = FindPage(setupControl);
+        if (page != null)
+        {
+            string caption = ((Control)setupControl).Text;
+            page.Text = isModified ? caption + " *" : caption;
         }
     }
 
@@ -155,8 +275,15 @@
     {
         UpdateData();
 
-        // Size at this point already fits the hosted control, so the form cannot be shrunk below
-        // it.
+        // Changes raised during BeforeSetup may have marked pages. The marks are reset together
+        // with the Apply button.
+        foreach (ISetupControl setupControl in _setupControls)
+        {
+            MarkPage(setupControl, false);
+        }
+
+        // Size at this point already fits the largest hosted control, so the form cannot be shrunk
+        // below it.
         MinimumSize = Size;
         _btnApply.Enabled = false;
 
@@ -181,7 +308,15 @@
 
     private void _btnSetDefaults_Click(object sender, EventArgs args)
     {
-        var result = MessageBox.Show(this, Locale.Current.GetString(LocalizationScope + "Sure"),
+        string message = Locale.Current.GetString(LocalizationScope + "Sure");
+        if (_tabs != null)
+        {
+            // Only the page on show is reset, so the question names it.
+            string caption = ((Control)GetShownControl()).Text;
+            message = caption + Environment.NewLine + Environment.NewLine + message;
+        }
+
+        var result = MessageBox.Show(this, message,
             Locale.Current.GetString("Application"),
             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -198,9 +333,13 @@
             return;
         }
 
+        var setupControl = (ISetupControl)sender;
+        bool isModify = setupControl.IsModify;
+        MarkPage(setupControl, isModify);
+
         // Apply is only enabled here. It is disabled again only by a fully successful Apply or by
         // OnLoad.
-        if (((ISetupControl)sender).IsModify)
+        if (isModify)
         {
             _btnApply.Enabled = true;
         }
